Control status requests only exchange their JSON payload as a nested object under "data". OCPP 1.6 defines the data field of a data transfer as text, so a peer that follows it sends a string containing the JSON object and expects the same back. We need to read that form, and to be able to choose it per request when sending. The nested object must stay the default, and XML must not change. A request that arrived as text should be written as text again. Text that starts like an object but is malformed should fail with a JSON error.

The JSON constructor passes the incoming element straight to GetControlStatus("data") and never looks at what kind of value sits under that name. On the way out, ToJson calls writer.WriteObject("data", ControlStatus) every time. So there is exactly one JSON shape in each direction, a nested object, and a caller has no way to ask for another.

That is awkward for a data transfer message, because OCPP 1.6 types the data field as text. A strict peer puts the serialized object inside a string. GetControlStatus probably expects an object and cannot make a control status from a string, though its exact failure still has to be checked. Sending has the mirror problem: a peer that validates the field as text has grounds to reject an object.

The two directions need different triggers. When reading, the value kind already tells me which form I have, so no setting is needed. When writing, only the caller knows what the peer wants, so I add an init property, DataAsText, that defaults to false. I prefer that to another constructor parameter, since existing constructor calls stay exactly as they are and a with expression can switch the form on an existing request. The JSON constructor sets the property when it unpacks text, so a request that is read and passed on keeps the form it arrived in.

I don't want a second way of parsing or serializing a control status. GetControlStatus and WriteObject both work with a named property inside an object, so a small helper builds a temporary object with a single "data" member and returns it as a cloned element. For reading, the text goes into that object through WriteRawValue, and the existing GetControlStatus call then runs on it. For writing, WriteObject fills it and I take the raw text of the member. Gluing braces around the string by hand would be shorter, but WriteRawValue checks that the text is one complete JSON value, so trailing members cannot slip in. The clone matters because the document is disposed when the helper returns.

Take an incoming {"data":{"a":1}}, where the inner member is only illustrative. The present code gives the whole element to GetControlStatus, and the new code does the same, because the value is not a string. With {"data":"{\"a\":1}"} the present code hands over an element whose "data" is a string. The new code first turns it into {"data":{"a":1}}, sets DataAsText to true and only then calls GetControlStatus. Writing a status that serializes to {"a":1} still gives a nested object by default; with DataAsText set, "data" is a string whose decoded value is {"a":1}. The default encoder may spell the inner quotes as \u0022, which is equivalent JSON.

I only unpack strings whose first character after leading whitespace is an opening brace. An empty string or a plain word goes to GetControlStatus untouched, as it does now. Text such as {"a": passes the brace test and then makes WriteRawValue throw a JsonException, which I think is better than silently dropping a damaged payload. ControlStatusRequest arrays are also read from JSON elements by an extension method, probably through this same constructor, so that error would surface there too. If ControlStatus is null, ToJson takes the WriteObject path whatever the option says, so I don't have to define a text form for null.

DataAsText describes the JSON encoding and is not message content, so it carries JsonIgnore and XmlIgnore, and the XML constructor and ToXmlAsync need nothing. Because this is a record, the property does take part in equality and in the printed form: two requests with the same status but different encodings compare unequal. I accept that, since they serialize differently.

Tests should pin down that the default output keeps "data" as an object, that the option yields a string which parses to that same object, and that both forms read back to equivalent control statuses. A further case should read the text form and write it again, expecting text, and one should check that truncated object text throws a JsonException.

@@ -1,5 +1,6 @@
 using Torrinix.Actors.Devices.Selmelix.Controls;
 using Torrinix.Text.Json;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -28,6 +29,20 @@
 	{
 		// The payload is read from the "data" property, which is the same name that ToJson writes
 		// back.
+		if (json.TryGetProperty("data", out JsonElement data)
+			&& data.ValueKind == JsonValueKind.String
+			&& data.GetString()!.TrimStart().StartsWith('{'))
+		{
+			// The payload arrived as text holding a JSON object. It is unpacked into the nested
+			// form, and the text form is remembered so that ToJson writes it the same way.
+			DataAsText = true;
+			json = BuildDataObject(writer =>
+			{
+				writer.WritePropertyName("data");
+				writer.WriteRawValue(data.GetString()!);
+			});
+		}
+
 		ControlStatus = json.GetControlStatus("data");
 	}
 
@@ -43,7 +58,30 @@
 	{
 		base.ToJson(writer);
 		// "data" comes after the base fields, and it matches the name the JSON constructor reads.
+		if (DataAsText && ControlStatus is not null)
+		{
+			JsonElement wrapper = BuildDataObject(w => w.WriteObject("data", ControlStatus));
+			writer.WriteString("data", wrapper.GetProperty("data").GetRawText());
+			return;
+		}
+
 		writer.WriteObject("data", ControlStatus);
+	}
+
+	// Builds a JSON object whose only content is what writeData writes into it.
+	private static JsonElement BuildDataObject(Action<Utf8JsonWriter> writeData)
+	{
+		ArrayBufferWriter<byte> buffer = new();
+		using (Utf8JsonWriter writer = new(buffer))
+		{
+			writer.WriteStartObject();
+			writeData(writer);
+			writer.WriteEndObject();
+		}
+
+		// The clone stays usable after the document is disposed.
+		using JsonDocument document = JsonDocument.Parse(buffer.WrittenMemory);
+		return document.RootElement.Clone();
 	}
 
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -70,6 +108,14 @@
 	[XmlElement("data")]
 	public IControlStatus ControlStatus { get; init; }
 
+	/// <summary>
+	/// Gets a value indicating whether the JSON "data" property is written as text holding the
+	/// serialized control status, instead of as a nested object. XML is not affected.
+	/// </summary>
+	[JsonIgnore]
+	[XmlIgnore]
+	public bool DataAsText { get; init; }
+
 	/// <inheritdoc />
 	[JsonPropertyName("messageId")]
 	[XmlElement("messageId")]
